Resuming a saved game assumes every saved key is well formed. If one card id in a saved hand, the table, the discard pile or the attack queue is not a known card, Sync throws halfway through. A table entry without a "+" does the same, and so do a bad finished-player entry or an out-of-range seat index. The deck and hands are left half rebuilt and the game sits on the sync screen. The whole save should be checked before anything is restored. A broken save should be cleared and the game restarted, as already happens for an unknown state.

Today StartSync has two parts. If the cached `state` is one of the six known names, it calls SyncDeck, SyncAttackQueue, SyncHands, SyncTable, SyncDrop, SyncPlayers and SyncPlayersDone in that order. It then switches on the saved state to pick the next logic block. Only an unrecognised state reaches the default branch. That branch logs " SYNC ERROR!", clears the saved card keys (including hand slots 0 to 3), sets DurakPlayerIndex to -1 and goes to "start". A recognised state with bad data behind it is never checked. The Sync methods trust every string they read.

That trust fails in several concrete ways. SyncHands, SyncTable, SyncDrop, SyncAttackQueue and SyncDeck all index `Controller.deck.dictDeck` directly, so an unknown id throws. So does an empty id, which a doubled comma produces. SyncTable reads `attCD[1]` without checking that the split by '+' gave two parts. SyncPlayersDone calls `int.Parse` on both halves of each "cash_index" entry. SyncPlayers indexes `Controller.players` with the saved reflect and step indices, and SyncHands indexes `Controller.hands` with HumanPlayerIndex. Any of these can throw on a bad or stale save.

The failure is worse than a single exception because of how the work is ordered. The Sync methods mutate shared state as they go: cards leave the deck, enter hands, the table and the drop, and the attack queue fills. An exception in SyncHands leaves the deck already re-ordered and the trump already chosen. Some hands are restored and the rest are not. OnUpdate also sets `waiting = false` and `df = 0` before it calls StartSync, so nothing calls StartSync again. The game then stays in this logic with a half-built table and never reaches any block.

Take an example: state "attack" and a saved hand 1 of "X,Y", where X is a key of dictDeck and Y is not. Under the present lines, SyncDeck and SyncAttackQueue finish, hand 0 is restored, X is added to hand 1 and removed from the deck, and then `dictDeck["Y"]` throws KeyNotFoundException. No block is entered. With the new lines, the check sees that "Y" is not a key before any Sync method runs. It logs the broken save, clears the saved keys, sets DurakPlayerIndex to -1 and activates "start". The player gets a fresh game instead of a frozen screen.

A second example: saved_table "X" with no '+'. Today `attackCards[0].Split('+')` gives a single-element array, and `attCD[1]` throws IndexOutOfRangeException after the deck, attack queue and hands are already restored. With the new lines the entry is rejected because the split does not give exactly two parts, and the game resets the same way.

I check everything up front rather than wrap the Sync calls in a try/catch. A catch would still leave the Controller collections partly mutated, and the reset path only clears PlayerPrefs. It does not put cards back into the deck. Checking first keeps the restore all-or-nothing. It needs only reads of PlayerPrefs and lookups in dictDeck, which are safe to repeat. It also keeps each Sync method unchanged, so their behaviour on good data is exactly what it is now.

The reset logic now has two callers: the unknown-state default branch and the new broken-save path. So I move the body of the default branch into one method that clears the keys, sets DurakPlayerIndex to -1 and activates "start". The default branch keeps its own " SYNC ERROR!" + state log and then calls that method. Behaviour for an unknown state stays the same: same keys cleared, same hand slots 0 to 3, same index, same target logic. The broken-save path logs its own message and returns before the switch. Without that return, the switch would read "attack" from PlayerPrefs again and call Go with an unrestored table.

The checks mirror what each Sync method reads, with the same defaults. The trump key is either empty or a single key of dictDeck, because SyncDeck looks up the whole string and does not split it. The attack queue, each hand slot from 0 to `Controller.hands.Count - 1`, and the drop are empty or comma-separated lists whose every part is a non-empty key. Each table entry must split by '+' into exactly two parts, and each part must be the literal "null" or a key. Each finished-player entry must split by '_' into at least two parts, and the first two must parse as ints. SyncPlayersDone ignores anything past the second part, so I ignore it as well.

For the indices, I read reflect_player_index, step_player_index and human_player_index with the same default of 0 that SyncPlayers uses. The first two must lie in the range of `Controller.players` and the last in the range of `Controller.hands`. I use `players.Count`. Since players is indexed like a list and hands already exposes Count in this class, players is probably a List as well. That still has to be checked against the controller.

For card ids I use `dictDeck.ContainsKey`. dictDeck is indexed with string ids and returns Card, so it is probably a Dictionary<string, Card>. A separate helper decides whether one id is valid: it must be non-empty and a key. A second helper splits a comma list and applies the first to each part, treating an empty list as valid because every Sync method skips empty strings. Rejecting empty parts matters: "X,,Y" would make SyncHands look up "" and throw.

Some cases stay outside the check on purpose. The empty-trump branch of SyncDeck scans back from the last deck card for a ValueInt other than 13. That reads the live deck, not the save, so nothing in PlayerPrefs can break it. A duplicate id across hand and table would pass, as it does today; Remove on a card already gone from the deck is probably harmless, and the rules for that belong elsewhere. The other integer keys, such as stop_player_index or max_count_card, are only assigned and never used as indices here, so I leave them alone.

Three comments become stale and need mending. The header says only an unknown state wipes the keys; it now also covers a save that fails the check. The SyncHands summary says every id must be a key of dictDeck; that is now guaranteed by the check before the method runs, so the comment should say so. The SyncPlayers remark that the reflect and step indices must be valid seats is likewise now checked up front. The cached `state` field and the switch that re-reads PlayerPrefs stay as they are. Sync as registered under "sync" in MainGameController is still constructed the same way, and SyncMultiplayer's private Sync method is unrelated to this class.

Tests should pin down a few cases. A valid save for each of the six states must restore exactly as before and reach the same block. A single unknown id in any one key must reach "start" with the card keys cleared and DurakPlayerIndex at -1. A restore cut short this way must leave deck, hands, table, drop and attack queue untouched. A table entry without '+', a finished-player entry like "5" or "a_1", and a step index equal to the player count must each trigger the reset. An unknown state must still produce the original " SYNC ERROR!" log and the same reset.

Nothing about the stored format changes. The same keys are read in the same shapes, and the reset clears exactly the keys it cleared before. A save written by the current game loads identically, and only saves that would have crashed now take the reset path.

@@ -4,7 +4,8 @@
  * runs. StartSync rebuilds the trump card and deck, then the attack queue, hands, table, discard
  * pile, player indices and finished players, and moves to the logic named by the saved state. That
  * order matters: SyncDeck sets the trump used to sort the hand, and the attack queue must be
- * filled before SyncHands checks it. An unknown state wipes the saved keys and restarts.
+ * filled before SyncHands checks it. An unknown state, or a known state whose saved data fails the
+ * check in IsSavedDataValid, wipes the saved keys and restarts before anything is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
             // The saved card data is restored only for these recognised states. Any other state
             // falls into the default branch below.
             if (state == "attack" || state == "defense" || state == "draw" || state == "switchplayer" || state == "gameover" || state == "defense_transfer") {
+                // Every saved key is checked first, so a broken save never leaves the deck and
+                // hands half restored.
+                if (!IsSavedDataValid()) {
+                    Debug.LogError(" SYNC ERROR! broken save for state " + state);
+                    ResetSavedGame();
+                    return;
+                }
+
                 SyncDeck();
                 SyncAttackQueue();
                 SyncHands();
@@ -71,25 +80,10 @@
                     nameBlock = "gameover";
                     Go();
                     break;
-                // Clears every saved card key, including hand slots 0 to 3, resets
-                // DurakPlayerIndex to -1 and goes back to "start".
                 default:
                     Debug.LogError(" SYNC ERROR!" + state);
 
-                    PlayerPrefs.SetString("saved_trump_card", string.Empty);
-                    PlayerPrefs.SetString("saved_attack_queue", string.Empty);
-                    for (int i = 0; i < 4; i++) {
-                        PlayerPrefs.SetString("saved_hand_" + i, string.Empty);
-                    }
-
-                    PlayerPrefs.SetString("saved_table", string.Empty);
-                    PlayerPrefs.SetString("saved_drop", string.Empty);
-
-                    PlayerPrefs.SetString("saved_players_done", string.Empty);
-
-                    Controller.DurakPlayerIndex = -1;
-
-                    Controller.SetActiveLogic("start", new object[0]);
+                    ResetSavedGame();
                     break;
             }
         }
@@ -107,6 +101,121 @@
             ParentAdvanced.DoGlobalEvent(this, "on_buttons_enable", "GamePauseButton");
 
             Controller.SetActiveLogic(nameBlock, new object[0]);
+        }
+
+        /// <summary>
+        /// Clears every saved card key, including hand slots 0 to 3, resets DurakPlayerIndex to -1
+        /// and goes back to "start".
+        /// </summary>
+        void ResetSavedGame()
+        {
+            PlayerPrefs.SetString("saved_trump_card", string.Empty);
+            PlayerPrefs.SetString("saved_attack_queue", string.Empty);
+            for (int i = 0; i < 4; i++) {
+                PlayerPrefs.SetString("saved_hand_" + i, string.Empty);
+            }
+
+            PlayerPrefs.SetString("saved_table", string.Empty);
+            PlayerPrefs.SetString("saved_drop", string.Empty);
+
+            PlayerPrefs.SetString("saved_players_done", string.Empty);
+
+            Controller.DurakPlayerIndex = -1;
+
+            Controller.SetActiveLogic("start", new object[0]);
+        }
+
+        /// <summary>
+        /// Checks every saved key that the Sync methods read, in the same shapes they expect.
+        /// Nothing is changed here, so it is safe to call before any restore.
+        /// </summary>
+        bool IsSavedDataValid()
+        {
+            string trumpCardId = PlayerPrefs.GetString("saved_trump_card", string.Empty);
+            if (trumpCardId.Length > 0 && !IsCardId(trumpCardId)) {
+                return false;
+            }
+
+            if (!AreCardIdsValid(PlayerPrefs.GetString("saved_attack_queue", string.Empty))) {
+                return false;
+            }
+
+            for (int i = 0; i < Controller.hands.Count; i++) {
+                if (!AreCardIdsValid(PlayerPrefs.GetString("saved_hand_" + i, string.Empty))) {
+                    return false;
+                }
+            }
+
+            if (!AreCardIdsValid(PlayerPrefs.GetString("saved_drop", string.Empty))) {
+                return false;
+            }
+
+            string tableId = PlayerPrefs.GetString("saved_table", string.Empty);
+            if (tableId.Length > 0) {
+                string[] tablePairs = tableId.Split(',');
+                for (int i = 0; i < tablePairs.Length; i++) {
+                    string[] attCD = tablePairs[i].Split('+');
+                    if (attCD.Length != 2) {
+                        return false;
+                    }
+                    for (int j = 0; j < attCD.Length; j++) {
+                        if (attCD[j] != "null" && !IsCardId(attCD[j])) {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            string playersDoneString = PlayerPrefs.GetString("saved_players_done", string.Empty);
+            if (playersDoneString.Length > 0) {
+                string[] playersDone = playersDoneString.Split(',');
+                for (int i = 0; i < playersDone.Length; i++) {
+                    string[] parts = playersDone[i].Split('_');
+                    int value;
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out value) || !int.TryParse(parts[1], out value)) {
+                        return false;
+                    }
+                }
+            }
+
+            int reflectIndex = PlayerPrefs.GetInt("reflect_player_index", 0);
+            int stepIndex = PlayerPrefs.GetInt("step_player_index", 0);
+            int humanIndex = PlayerPrefs.GetInt("human_player_index", 0);
+            if (reflectIndex < 0 || reflectIndex >= Controller.players.Count) {
+                return false;
+            }
+            if (stepIndex < 0 || stepIndex >= Controller.players.Count) {
+                return false;
+            }
+            if (humanIndex < 0 || humanIndex >= Controller.hands.Count) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty string is a valid empty list. Otherwise every comma-separated part must be a
+        /// card id.
+        /// </summary>
+        bool AreCardIdsValid(string cardIds)
+        {
+            if (cardIds.Length == 0) {
+                return true;
+            }
+
+            string[] cids = cardIds.Split(',');
+            for (int i = 0; i < cids.Length; i++) {
+                if (!IsCardId(cids[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool IsCardId(string cardId)
+        {
+            return cardId.Length > 0 && Controller.deck.dictDeck.ContainsKey(cardId);
         }
 
         string nameBlock = string.Empty;
@@ -142,8 +251,9 @@
         }
 
         /// <summary>
-        /// Each slot i reads "saved_hand_i" as comma-separated card ids, and every id must be a key
-        /// of dictDeck. Cards already in the attack queue are neither added to the hand nor removed
+        /// Each slot i reads "saved_hand_i" as comma-separated card ids, and IsSavedDataValid has
+        /// already checked that every id is a key of dictDeck. Cards already in the attack queue are
+        /// neither added to the hand nor removed
         /// from the deck.
         /// </summary>
         void SyncHands()
@@ -281,7 +391,8 @@
             Controller.MaxCountCard = PlayerPrefs.GetInt("max_count_card", 6);
             Controller.GameStepNumber = PlayerPrefs.GetInt("game_step_number", 0);
             Controller.ReflectPlayerIndex = PlayerPrefs.GetInt("reflect_player_index", 0);
-            // The saved reflect and step indices must be valid seats in players.
+            // IsSavedDataValid has already checked that the saved reflect and step indices are
+            // valid seats in players.
             Controller.reflectPlayer = Controller.players[Controller.ReflectPlayerIndex];
             int playerIndex = PlayerPrefs.GetInt("step_player_index", 0);
             Controller.currentPlayer = Controller.players[playerIndex];
